When a job asks Windows to stay awake, the reason block we hand to PowerCreateRequest is smaller than the structure Windows declares for it, so the system may read memory past the end of what we supplied. Please make the block match the native size and layout on both 32-bit and 64-bit. The reason text and what callers get back must stay as they are.

REASON_CONTEXT currently declares two uint fields and a string marshalled as LPWStr. The native structure has the same two leading values, but what follows them is a union: either a pointer to a simple string, or a detailed form made of a module handle, two 32-bit numbers and a pointer to an array of strings. Our declaration covers only the smaller arm, so the native copy the runtime builds for PowerCreateRequest stops right after the string pointer. The flag we pass selects the simple string, so Windows probably looks no further today, but it is entitled to read or copy the whole structure, and the bytes beyond ours are whatever happens to lie there.

Take the reason "Backup" in a 64-bit process. Under the present lines the block is 4 + 4 + 8 = 16 bytes, while the native one is 8 + 24 = 32. In a 32-bit process it is 12 bytes against 24. With the full union declared, the sizes become 32 and 24, the string pointer still sits at offset 8, and the rest of the detailed form is zero because the context is built with an object initializer that leaves it unset.

The smallest remedy would be a fixed Size on the layout attribute, or a few filler fields after the string. A fixed number is right for only one pointer width, and filler works only because the first detailed member happens to be pointer-sized, which a later reader would have to work out again. I prefer to spell out the union, so that the runtime derives the size for either width. That has one consequence: a managed string reference cannot overlap plain data in an explicit layout, since the type would fail to load. The simple arm therefore has to be an IntPtr, and Acquire has to provide the native text itself.

StringToHGlobalUni gives the same null-terminated UTF-16 text that LPWStr marshalling gives, and maps a null reason to a zero pointer just as before. The memory is needed only for the duration of the call, which is also as long as the marshaller's temporary copy lives now. I allocate it inside the try, so a failed allocation follows the same path as any other failure, and free it in a finally that covers both the success and the failure return. Freeing it immediately after PowerCreateRequest would be riskier, because the release could disturb the last Win32 error before it is read. FreeHGlobal ignores a zero pointer, so the case where nothing was allocated needs no check.

Acquire keeps its signature, which matters because JobOrchestrator assigns it to a Func taking a string and an ILogger and returning an IDisposable. A test should pin the marshalled size of REASON_CONTEXT at 32 bytes in a 64-bit process and 24 in a 32-bit one, reaching the private type by reflection, and check that Acquire with an ordinary reason still returns something that can be disposed.

@@ -17,13 +17,32 @@
     private const uint POWER_REQUEST_CONTEXT_SIMPLE_STRING = 0x1;
     private const int PowerRequestSystemRequired = 1;
 
-    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    [StructLayout(LayoutKind.Sequential)]
     private struct REASON_CONTEXT
     {
         public uint Version;
         public uint Flags;
-        [MarshalAs(UnmanagedType.LPWStr)]
-        public string SimpleReasonString;
+        public REASON_UNION Reason;
+    }
+
+    // Only the simple string is ever filled in. The detailed form is declared so that the block
+    // handed to Windows has the full native size in 32-bit and 64-bit processes alike.
+    [StructLayout(LayoutKind.Explicit)]
+    private struct REASON_UNION
+    {
+        [FieldOffset(0)]
+        public IntPtr SimpleReasonString;
+        [FieldOffset(0)]
+        public DETAILED_REASON Detailed;
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct DETAILED_REASON
+    {
+        public IntPtr LocalizedReasonModule;
+        public uint LocalizedReasonId;
+        public uint ReasonStringCount;
+        public IntPtr ReasonStrings;
     }
 
     [DllImport("kernel32.dll", SetLastError = true)]
@@ -44,13 +63,15 @@
     /// </summary>
     public static IDisposable Acquire(string reason, ILogger logger)
     {
+        IntPtr reasonText = IntPtr.Zero;
         try
         {
+            reasonText = Marshal.StringToHGlobalUni(reason);
             var context = new REASON_CONTEXT
             {
                 Version = POWER_REQUEST_CONTEXT_VERSION,
                 Flags = POWER_REQUEST_CONTEXT_SIMPLE_STRING,
-                SimpleReasonString = reason
+                Reason = new REASON_UNION { SimpleReasonString = reasonText }
             };
             IntPtr request = PowerCreateRequest(ref context);
             // Both a zero handle and -1 count as failure, so neither reaches PowerSetRequest or
@@ -74,6 +95,11 @@
             // null check.
             return new Request(IntPtr.Zero);
         }
+        finally
+        {
+            // Freed only here, after any Win32 error has been read. A zero pointer is ignored.
+            Marshal.FreeHGlobal(reasonText);
+        }
     }
 
     private sealed class Request : IDisposable
